The read calls for scanner boards and sending cards hand back whatever buffer the lower layer returns, even when it holds fewer bytes than the caller asked for with replayDataLen. A truncated reply then looks like a successful read. Callers only check for null and then index into the data, so they either fail with an index error or act on a partial register value. A reply shorter than the requested length should count as a failed read and come back as null, exactly like a timeout, on both device sides and for both the explicit-timeout and default-timeout reads.

Each of the four read methods passes its arguments straight to CommonMarsData.CommonReceiveCommand and returns that result unchanged. The explicit overloads pass the caller's timeOut and timeoutMultiple. The default overloads pass SendTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT with TIMEOUT_MULTIPLE_FIVE for the scanner or TIMEOUT_MULTIPLE_THREE for the sender. The explicit overloads' comments promise null on send failure, timeout or a failed reply, and that is the only failure signal a caller gets. The caller passes replayDataLen to say how many bytes the register holds. The wrapper never checks the returned array against that number.

This matters because of how the results are used. Callers read a register such as the scanner brightness with its declared length, test for null, and then treat the array as the full register. Suppose the lower layer returns a reply that passed its status checks but carries fewer bytes. Take the two-byte dynamic-gap read with replayDataLen 2 getting back a single byte. The wrapper returns that one-byte array, and the caller reading index 1 gets an index exception far from the cause. A caller that only looks at index 0 quietly takes half a value for a whole one. From the caller's side, a short reply is simply a read that did not succeed.

I want the fix at this layer, not inside CommonReceiveCommand. This class is the public face for register reads. Its comments define what "success" means to callers, and it is also where replayDataLen is known. The common layer probably serves other entry points too, and it probably has its own rules about headers and status bytes. I would rather not change its contract from here. The check also has to be the same for both device types, so it belongs in one private helper that every read goes through, not repeated four times.

The default-timeout reads currently make their own call to CommonReceiveCommand. If I only wrapped the explicit overloads, the default ones would still skip the check. If I wrapped all four separately, the check would sit in four places that could drift apart. So I make each default read delegate to its own explicit overload, passing the same constants it uses today. The scanner default still waits with multiple five and the sender default with multiple three, so the timing and device type of every call stay exactly as they are. Only the handling of the returned buffer changes.

The helper returns null when the reply is null, which preserves today's failure path. It also returns null when the reply's length is less than replayDataLen. Otherwise it returns the very same array, not a copy, so a successful read behaves as before byte for byte.

I considered rejecting any length that is not equal to replayDataLen, and I decided against it. A longer buffer does not break a caller that indexes up to replayDataLen minus one. The lower layer may well hand back padded or rounded buffers for some registers. Rejecting those would turn reads that work today into failures, and that goes beyond the problem in hand. I also considered trimming a longer reply to the requested length. That would change what successful callers receive, so I leave longer replies alone.

There are two edge cases. If replayDataLen is zero or negative, any non-null reply passes the length test, including an empty array. That matches today's behaviour, and such a call is odd anyway, so I do not add an argument guard here. On the write side nothing changes. SendCommandByScanner and SendCommandBySender still return whatever CommonSendCommand returns, because there is no expected reply length for them to check.

The comments need updating where they become incomplete. The explicit read comments list the null cases, so I add "a reply shorter than replayDataLen" to both. The scanner default read's summary says null comes back whenever no successful reply arrives in time. I widen that to a complete reply. The comments giving the 5000 ms and 3000 ms waits stay true, because the same constants still reach CommonReceiveCommand through the explicit overloads.

Two examples show the difference. Today a scanner brightness read with replayDataLen taken from Scanner_Brightness_length (presumably 1) that gets back { 0x64 } returns { 0x64 }. Afterwards it returns the same array, so the existing assertions on brightness and HDR mode still hold. Today a read of the dynamic-gap address with replayDataLen 2 that gets back { 0x10 } returns { 0x10 }. Afterwards it returns null, just as a timeout would. A reply of three bytes for that same two-byte read is still returned unchanged.

A test should pin down three things, using a proxy that answers with a buffer one byte short of the request. First, both the scanner and sender explicit reads must return null. Second, the default-timeout reads must return null as well, which proves the delegation carries the check. Third, an exact-length reply and a longer reply must come back as the same contents the proxy sent. The existing null assertions for failed replies, and the equality assertions for one-byte reads, should keep passing without change.

@@ -18,6 +18,23 @@
     /// </summary>
     public static class MarsDataSend
     {
+        #region 回复校验
+        /// <summary>
+        /// 校验读取结果长度：回复字节数少于请求长度视为读取失败
+        /// </summary>
+        private static byte[] CheckReplyLength(byte[] replyData, int replayDataLen)
+        {
+            // A reply shorter than replayDataLen is a truncated read: callers index up to
+            // replayDataLen - 1 and would fail or use a partial value, so it is reported as null
+            // like any other failed read. Longer replies are passed through unchanged.
+            if (replyData == null || replyData.Length < replayDataLen)
+            {
+                return null;
+            }
+            return replyData;
+        }
+        #endregion
+
         #region 扫描板
 
         #region 【写】
@@ -47,19 +64,21 @@
         /// </summary>
         public static byte[] ReceiveCommandByScanner(ILCTServerBaseProxy serverProxy, ScanBoardPositionNew scanBoardPosition, uint addr, string strTag, int replayDataLen, int timeOut, int timeoutMultiple)
         {
-            // The device type is Scanner. Returns null on send failure, timeout or a failed reply.
-            return CommonMarsData.CommonReceiveCommand(serverProxy, EquipmentTypes.Scanner, scanBoardPosition, addr, strTag, replayDataLen, timeOut, timeoutMultiple);
+            // The device type is Scanner. Returns null on send failure, timeout, a failed reply
+            // or a reply shorter than replayDataLen.
+            byte[] replyData = CommonMarsData.CommonReceiveCommand(serverProxy, EquipmentTypes.Scanner, scanBoardPosition, addr, strTag, replayDataLen, timeOut, timeoutMultiple);
+            return CheckReplyLength(replyData, replayDataLen);
         }
 
         /// <summary>
-        /// Default-timeout read from a scanner board; it yields null whenever no successful reply
-        /// arrives in time.
+        /// Default-timeout read from a scanner board; it yields null whenever no successful,
+        /// complete reply arrives in time.
         /// </summary>
         public static byte[] ReceiveCommandByScanner(ILCTServerBaseProxy serverProxy, ScanBoardPositionNew scanBoardPosition, uint addr, string strTag, int replayDataLen)
         {
             // Uses the multiple five rather than three, so the wait is 1000 × 5 = 5000 ms, longer
             // than the sender's default read.
-            return CommonMarsData.CommonReceiveCommand(serverProxy, EquipmentTypes.Scanner, scanBoardPosition, addr, strTag, replayDataLen, SendTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, SendTimeOutMulyiple.TIMEOUT_MULTIPLE_FIVE);
+            return ReceiveCommandByScanner(serverProxy, scanBoardPosition, addr, strTag, replayDataLen, SendTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, SendTimeOutMulyiple.TIMEOUT_MULTIPLE_FIVE);
         }
         #endregion
 
@@ -94,8 +113,10 @@
         /// </summary>
         public static byte[] ReceiveCommandBySender(ILCTServerBaseProxy serverProxy, ScanBoardPositionNew scanBoardPosition, uint addr, string strTag, int replayDataLen, int timeOut, int timeoutMultiple)
         {
-            // The device type is FirstScaleDevice. Returns null on send failure, timeout or a failed reply.
-            return CommonMarsData.CommonReceiveCommand(serverProxy, EquipmentTypes.FirstScaleDevice, scanBoardPosition, addr, strTag, replayDataLen, timeOut, timeoutMultiple);
+            // The device type is FirstScaleDevice. Returns null on send failure, timeout, a failed
+            // reply or a reply shorter than replayDataLen.
+            byte[] replyData = CommonMarsData.CommonReceiveCommand(serverProxy, EquipmentTypes.FirstScaleDevice, scanBoardPosition, addr, strTag, replayDataLen, timeOut, timeoutMultiple);
+            return CheckReplyLength(replyData, replayDataLen);
         }
 
         /// <summary>
@@ -104,7 +125,7 @@
         public static byte[] ReceiveCommandBySender(ILCTServerBaseProxy serverProxy, ScanBoardPositionNew scanBoardPosition, uint addr, string strTag, int replayDataLen)
         {
             // Waits 1000 × 3 = 3000 ms, unlike the 5000 ms of the scanner default read.
-            return CommonMarsData.CommonReceiveCommand(serverProxy, EquipmentTypes.FirstScaleDevice, scanBoardPosition, addr, strTag, replayDataLen, SendTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, SendTimeOutMulyiple.TIMEOUT_MULTIPLE_THREE);
+            return ReceiveCommandBySender(serverProxy, scanBoardPosition, addr, strTag, replayDataLen, SendTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, SendTimeOutMulyiple.TIMEOUT_MULTIPLE_THREE);
         }
         #endregion
 
